When several objects are dragged or placed together, each one is snapped and held inside the stage separately. Near an edge they can be pushed onto the same cells, so the arrangement breaks and one selected object can delete another. A selection should land as a unit, keeping its layout, and should never delete its own members. The preview should show exactly that landing. It should also stop painting cells red when only the objects being moved occupy them, including for a single object. Where a single object lands must not change.

Locate and DrawLocation both accept any number of objects, but neither treats them as a group. Each loop calls GetLocatedPoint with one object's own center and size, so every object gets its own snapping decision and its own correction at the stage limits. For one object that is right. For several, nothing ties the results together, although the user sees one arrangement moving under one pointer and expects it to arrive in that shape.

The damage is clearest at the limits. GetLocatedPoint clamps against the left edge, the ground row and the stage top, and the top case sets the center to the stage height minus half of the object's own height. Two objects of equal height that both trip that branch receive the same y, however far apart they were. The correction should move the whole selection, and today it moves only the members that stick out.

Take a stage height of 10 and two 1x1 objects on the same layer and column, one centered at y 9.5 and the other at 10.5. Assuming the grid lookup puts the lower one in the top row, it stays at 9.5. The upper one is past the top and is clamped to 10 minus 0.5, which is also 9.5. Both now claim one cell, and the preview paints them on top of each other.

Locate then makes it worse. It moves the first object before it asks what the second one covers, and it strips only the current object from the covered list. If MoveObject registers the new cells, as it probably does, the first object comes back as covered and goes to RemoveObjects. An ordinary group move can therefore delete part of the group. Locate tests only the touched cell against the edit area, so a selection reaching past the edge can get this far unless a caller filters it.

I want one snapping decision per selection. The selection already has a natural box, and CaculateBounds computes it for a list of IDragable. If I pass that box's center and size to GetLocatedPoint, the snapping and clamping rules apply to the group just as they do to one large object. I don't need a second set of limit rules that could drift away from the first.

The alternative is to snap the first object and carry the others along by their distance from it. That needs a separate group clamp afterwards, because the first object can fit while another does not, and it needs special care when odd and even sizes are mixed. The box avoids both. Each member is then placed by its lower-left corner, a whole number of cells from the box's corner, plus half of its own size, so odd and even members both line up.

Rounding matters here. Dragged centers are floats, so a box that is really 4 wide may measure a hair under 4, and GetLocatedPoint chooses between odd and even handling by size. A truncated width would probably be read as 3 and put the group half a cell off. I therefore round the box size to whole cells before snapping, and I round each member's corner offset too. This relies on object sizes being whole cell counts, which the odd and even rule already assumes.

With the same example, the box runs from y 9 to 11, with center 10 and height 2. It reaches the top, so its center becomes 10 minus 1, which is 9, and its lower edge is 8. The corner offsets are 0 and 1, which gives centers of 8.5 and 9.5. Both objects drop by one cell, the gap between them stays the same, and neither one covers the other.

A single object must keep landing where it does now. SingleDraw passes exactly one object to Locate, so this path matters. I give it a direct call to GetLocatedPoint with its own center and size, the same arguments as today, and it never goes through the box arithmetic or the rounding. An empty selection yields no centers, so Locate still moves nothing and DrawLocation still hands an empty set to the gizmo.

In Locate I will also split the work into two passes. The first asks what each landing spot covers and deletes it, and the second moves every member. Because all members are released beforehand, none of them should occupy the grid while covers are being looked up. I still remove every member from each covered list, so the guarantee does not depend on the holder's bookkeeping. Deletions now all come before the first move, which is worth checking against undo, though each call keeps its current form.

The preview has a related fault. It colours a cell red whenever HasObjectAtRefGrid finds something on the layer, and that includes the dragged objects if they are still registered at their old position. Locate releases those cells first, so they are not conflicts. A 2-wide object nudged one cell to the right from cells 4 and 5 gets cell 5 painted red, even though dropping it there deletes nothing. A red cell should mean that something else will be lost.

To fix that I keep HasObjectAtRefGrid as the cheap first question, and only for occupied cells do I ask GetCoverObjects who is there. If every occupant is part of the selection, the cell is blue, so in the nudge example both cells 5 and 6 turn blue. GetCoverObjects is also what Locate uses to decide deletions, so the colour and the outcome come from the same source. The extra lookup runs only on occupied cells.

Signatures stay as they are. MultipleDraw hands its whole list to Locate and will get the group behaviour without any change of its own. There is no right-hand limit in the snapping rule today, and I leave that alone. A selection taller than the stage is handled by whichever limit GetLocatedPoint applies to a single object that tall. The box carries no depth, so I should check that the world position lookup uses only x and y, which it probably does.

Tests should pin the stacked pair at the top edge, expecting 8.5 and 9.5 with both objects surviving, and the matching cases at the left edge and the ground row. A mixed pair, one cell wide beside two cells wide, should keep its spacing. For the preview, a nudged object should show only blue over its own old cells, and red where an unselected object stands on the same layer. A single object should land exactly where GetLocatedPoint puts it.

@@ -2,9 +2,10 @@
  * Shared base for the editor's place and move handles. The constructor fetches the game
  * application, the stage config and the pre-locate gizmo once. Its helpers snap an object's center
  * and size to a grid-aligned center, expand that center into the object's cells, and check whether
- * a box fits the stage. They also paint a preview of target cells, red where that layer is already
- * taken and blue where it is free, and finally move objects onto the grid, deleting whatever they
- * cover on the same layer.
+ * a box fits the stage. Objects handled together are snapped as one box, so their layout survives
+ * the move. The helpers also paint a preview of target cells, red where that layer is taken by an
+ * object outside the selection and blue elsewhere, and finally move objects onto the grid,
+ * deleting whatever else they cover on the same layer.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -80,7 +81,8 @@
         /// Snaps a world center to where an object of this size must sit. Odd sizes use the stage
         /// position of the reference grid point. Even sizes are shifted half a cell toward the
         /// center. The result is then clamped against the left edge, the ground row and the stage
-        /// top.
+        /// top. Objects that move together must not be snapped one by one with this method, because
+        /// each would be clamped on its own. They go through GetLocatedPoints.
         /// </summary>
         protected Vector2 GetLocatedPoint(Vector3 centerPosition, Vector2 size)
         {
@@ -139,6 +141,62 @@
         }
 
         /// <summary>
+        /// Snaps a whole selection as one box and returns the new center of each object, in the
+        /// order of the selection. The box is snapped and clamped like a single large object, and
+        /// every member keeps its place inside it.
+        /// </summary>
+        private List<Vector2> GetLocatedPoints(IDragable[] selection)
+        {
+            var centers = new List<Vector2>();
+            if (selection.Length == 0)
+            {
+                return centers;
+            }
+
+            // A lone object is its own box, so its center and size are used as they are.
+            if (selection.Length == 1)
+            {
+                centers.Add(GetLocatedPoint(selection[0].GetCenterPoint(), selection[0].GetSize()));
+                return centers;
+            }
+
+            var bounds = CaculateBounds(new List<IDragable>(selection));
+            // Dragged centers carry float noise. Without rounding, a box measured as 3.9999998
+            // would count as 3 cells and be snapped as an odd size.
+            var boxSize = RoundToCells(bounds.size);
+            var boxCorner = GetLocatedPoint(bounds.center, boxSize) - boxSize * 0.5f;
+            foreach (var dragable in selection)
+            {
+                // Corners are compared instead of centers, because corners of odd and even sizes
+                // are always whole cells apart. Example: a box corner at 8, a member one cell
+                // above it and a height of 1 give a center y of 8 + 1 + 0.5 = 9.5.
+                centers.Add(boxCorner + GetCellOffset(bounds, dragable) + GetHalfSize(dragable));
+            }
+
+            return centers;
+        }
+
+        /// <summary>
+        /// Whole cells between the lower left corner of the box and that of the object.
+        /// </summary>
+        private static Vector2 GetCellOffset(Bounds bounds, IDragable dragable)
+        {
+            var corner = (Vector2) dragable.GetCenterPoint() - GetHalfSize(dragable);
+            return RoundToCells(corner - (Vector2) bounds.min);
+        }
+
+        private static Vector2 GetHalfSize(IDragable dragable)
+        {
+            Vector2 size = dragable.GetSize();
+            return size * 0.5f;
+        }
+
+        private static Vector2 RoundToCells(Vector2 value)
+        {
+            return new Vector2(Mathf.Round(value.x), Mathf.Round(value.y));
+        }
+
+        /// <summary>
         /// Turns the object's cell offsets, which are relative to its center, into absolute points
         /// around the given center.
         /// </summary>
@@ -229,6 +287,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Previews the cells the objects would take if they were dropped now. The objects are
+        /// treated as one selection and use the same centers as Locate.
+        /// </summary>
         protected void DrawLocation(params IDragable[] dragables)
         {
             if (dragables == null)
@@ -238,19 +300,20 @@
 
             var locationPoints = new List<Vector2>();
             var locationRenderDatas = new List<LocationRenderData>();
-            foreach (var dragable in dragables)
-            {
-                var center = GetLocatedPoint(dragable.GetCenterPoint(), dragable.GetSize());
+            var centers = GetLocatedPoints(dragables);
+            for (var i = 0; i < dragables.Length; i++)
+            {
+                var dragable = dragables[i];
                 // The point list is cleared for each object, while the render list gathers cells
                 // from all objects.
                 locationPoints.Clear();
-                GetLocationPoints(center, dragable, ref locationPoints);
+                GetLocationPoints(centers[i], dragable, ref locationPoints);
                 foreach (var point in locationPoints)
                 {
                     var data = new LocationRenderData()
                     {
                         Point = point,
-                        RenderColor = _gameApplication.ObjectHolder.HasObjectAtRefGrid(point, dragable.GetLayerIndex()) ? Color.red : Color.blue
+                        RenderColor = IsTakenByOthers(point, dragable, dragables) ? Color.red : Color.blue
                     };
                     locationRenderDatas.Add(data);
                 }
@@ -260,11 +323,55 @@
             _stageGizmosPreLocate.DrawLocation(locationRenderDatas);
         }
 
+        /// <summary>
+        /// Checks whether an object outside the selection holds the cell on the layer of the given
+        /// object. Cells held only by the selection are free, since Locate releases them before it
+        /// places anything.
+        /// </summary>
+        private bool IsTakenByOthers(Vector2 point, IDragable dragable, IDragable[] selection)
+        {
+            var layerIndex = dragable.GetLayerIndex();
+            // Most preview cells are empty, so the owners are only looked up for occupied ones.
+            if (!_gameApplication.ObjectHolder.HasObjectAtRefGrid(point, layerIndex))
+            {
+                return false;
+            }
+
+            var cell = new List<Vector2> {point};
+            foreach (var coverObject in _gameApplication.ObjectHolder.GetCoverObjects(cell, layerIndex))
+            {
+                if (!IsSelected(coverObject, selection))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsSelected(object target, IDragable[] selection)
+        {
+            foreach (var dragable in selection)
+            {
+                if (ReferenceEquals(target, dragable))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void HideLocation()
         {
             _stageGizmosPreLocate.Clear();
         }
 
+        /// <summary>
+        /// Drops the objects onto the grid as one selection. They keep their layout, and objects
+        /// outside the selection that they cover on the same layer are deleted. Members of the
+        /// selection are never deleted.
+        /// </summary>
         public bool Locate(Vector2 screenPoint, params EditObject[] list)
         {
             // When the touched cell is outside the stage edit area, the method returns false and
@@ -286,22 +393,36 @@
             }
 
 
-            foreach (var dragable in list)
+            // All centers are settled up front, while every object still has its dragged position.
+            var centers = GetLocatedPoints(list);
+
+            // First pass: clear the landing cells of the whole selection. Nothing is moved yet, so
+            // no member can show up as covered at its new position.
+            for (var i = 0; i < list.Length; i++)
             {
                 //这里判断底层要计算的坐标点
-                var center = (Vector3) GetLocatedPoint(dragable.GetCenterPoint(), dragable.GetSize());
-                var locationPoints = GetLocationPoints(center, dragable);
+                var dragable = list[i];
+                var locationPoints = GetLocationPoints(centers[i], dragable);
                 var objects = _gameApplication.ObjectHolder.GetCoverObjects(locationPoints, dragable.GetLayerIndex());
-                // The object itself is taken out of the covered list so it isn't deleted along
-                // with the others.
-                objects.Remove(dragable);
+                // The whole selection is taken out of the covered list so that no member is
+                // deleted along with the others.
+                foreach (var member in list)
+                {
+                    objects.Remove(member);
+                }
 
                 if (objects.Count > 0)
                 {
                     // Anything the object lands on in its layer is deleted before the move.
                     EditorAction.EditAction.RemoveObjects(objects);
                 }
-
+            }
+
+            // Second pass: move every member to its place in the snapped box.
+            for (var i = 0; i < list.Length; i++)
+            {
+                var dragable = list[i];
+                var center = (Vector3) centers[i];
                 // MoveObject takes a position, not a center: the snapped center minus the object's
                 // center offset.
                 EditorAction.EditAction.MoveObject(dragable, center - dragable.GetCenterOffset());
